An inventory row has thirty numbered lot attributes, but each can only be reached by its own property name. Code that holds the attribute number, such as a configurable column or an import mapping, has to spell out all thirty names itself and know which are text, dates or decimals. Let callers read and write a lot attribute by its number, and learn the highest number and the value type behind each one. A number outside the range, or a value of the wrong type, should fail with a clear error and leave the row unchanged. Existing properties, database mapping and serialized shape must stay as they are.

The row describes itself at the top as having no logic of its own, and for most of its members that is the right design. The lot attributes are the exception that strains it. They are identified by number, from 1 to 30, yet the number exists only as a suffix inside a property name. A caller holding the value 17 has no way to hand that to the row and get an answer back; it has to translate 17 into LOT_ATTR17 somewhere else.

That translation is harder than it looks because the thirty are not uniform. The comment above LOT_ATTR16 says that 1 to 25 are strings and that 26 and 27 are nullable dates, and the comment above LOT_ATTR28 says the last three are nullable decimals. It even says that the attribute number fixes the value type. So the rule is known here, but only as prose. Any code elsewhere that works by number has to restate it, and nothing keeps that copy in step with the properties.

I therefore want the row to own the mapping from number to property. It needs three operations that belong together: reading an attribute by number, writing one by number, and asking which type a number holds. The third matters because a caller that starts from text, such as a typed-in cell, must know whether to parse a date or a decimal before it writes. A public count completes the set, so that a loop over the attributes does not carry its own 30.

The obvious alternative is to replace the properties with an array and let the names become wrappers around it. I reject that. The class is marked Serializable, and its own comment points out that this applies to the fields behind every auto-property. Swapping those fields for an array changes what gets serialized, and data written earlier may rest on it. The names also have to stay as ordinary properties, since the context exposes this class as a DbSet and the entity mapping works from them.

For the same reason I choose methods over an indexer or extra properties. A method adds no backing field, so the serialized fields stay the same, and Entity Framework maps properties, not methods, so no column is expected for it. The count is a const, which is not instance state either. I want the class summary to say this, because someone tidying up later might be tempted to turn the pair into a property.

Reflection is the other option: build the string "LOT_ATTR" plus a two-digit number and look the property up. It is shorter, but it turns a renamed or mistyped property into a runtime failure and hides the references from a search. A plain switch with thirty cases is long and dull, yet the compiler checks every name and, through the casts, every type. For a mapping that hardly ever changes, I prefer that.

GetLotAttr has to return object, since the three kinds of value share no more useful type. Boxing helps here: a nullable date or decimal with no value boxes to a plain null, so an unset attribute reads as null whichever kind it is. A set one arrives as a DateTime or a decimal, never as a boxed nullable. That is also why GetLotAttrType should answer DateTime and decimal instead of their nullable forms: it then matches what the caller actually finds in the object.

On the writing side I want the checks done before any assignment. SetLotAttr first asks GetLotAttrType for the type, which rejects a bad number, then compares the type of a non-null value with it, and only then enters the switch. A rejected call leaves the row as it was. Comparing types exactly is enough, because string is sealed and the other two are structs, so no derived type is turned away by mistake. The casts inside the switch cannot fail after that check.

I could leave out the explicit check and let the casts throw. The outcome would be an InvalidCastException that does not say which attribute was involved, which is poor help when the number came from configuration. An ArgumentException that names the attribute and both types costs a few lines and tells the reader what to fix.

Take number 27 with the date 31 May 2024. Today the only route is to assign LOT_ATTR27 by name; there is nothing on the row to pass 27 to. With the new methods, GetLotAttrType(27) gives DateTime, SetLotAttr(27, date) stores the date in LOT_ATTR27, and GetLotAttr(27) returns it. The property and the numbered access read the same storage, so a value written through one is immediately seen through the other.

Now take number 28 with the int 5. Assigning by name, LOT_ATTR28 = 5 compiles, because the compiler converts the int to a decimal. Through an object there is no such conversion, so SetLotAttr(28, 5) throws with the text "LOT_ATTR28 takes Decimal, not Int32.", while 5m is accepted. I keep this strict on purpose. Converting quietly would raise questions about culture and rounding, above all for strings, and the caller is better placed to answer them. The same rule turns away DBNull, which callers reading raw data tables have to translate to null themselves.

Null is accepted for every number. All thirty properties can hold it, so clearing an attribute by number should work as it does by name. The AllowNull attribute sits only on the three decimals, and a reader could take that to mean the others refuse null when written by number, so the comment there should say that the setter does not consult it. The boundaries are 1 and 30: both 0 and 31 raise ArgumentOutOfRangeException, on reading, on writing and on asking for the type, with one shared message that quotes the range.

A few comments have to follow. The opening description can no longer claim that the row has no logic at all. The note on the number fixing the type should point to GetLotAttrType, because the split at 25 and 27 now lives in code as well, and changing a property's type means changing both. I leave the ten LPN user fields mentioned in the opening description alone: they are a separate family, and this need is about the lot attributes.

A test should walk from 1 to the count, write a distinct value of the reported type, and confirm that the property with the matching name holds it and that the numbered read returns it. Going through the name is essential, since a pair of cases swapped in the same way in both switches would survive a plain round trip. Further cases should cover the type changes between 25 and 26 and between 27 and 28, null for one number of each kind, the rejected numbers 0 and 31, and a wrongly typed value that leaves the earlier one in place. One limit to remember is that these methods are for rows already loaded; a database query should probably keep using the named properties, because a provider cannot be expected to translate the calls.

@@ -1,5 +1,6 @@
 /*
- * Holds one inventory row with no logic of its own. It carries item names, lot, location, LPN and
+ * Holds one inventory row. Its only logic is reading and writing the lot attributes by number; the
+ * rest is plain data. It carries item names, lot, location, LPN and
  * case identifiers, quantities, and receipt and vendor details. It also has thirty numbered lot
  * attributes, ten LPN user fields, and zone and position data. It is marked Serializable, and most
  * but not all of its properties carry DataMember. Unlike InvLotLocLpnCaseQueryDTO it has no WH_ID,
@@ -14,7 +15,8 @@
     /// <summary>
     /// Serializable applies to the fields behind every auto-property, so any property added here
     /// must hold a serializable type. Each current one is a string, a decimal, a DateTime or a
-    /// nullable form of these.
+    /// nullable form of these. Access to the lot attributes by number is given by methods, not by a
+    /// property, so it adds no field to serialize and no column to map.
     /// </summary>
     [Serializable]
     public class vinventory
@@ -76,6 +78,11 @@
         public string FACTORY_CODE { get; set; }
 
         /// <summary>
+        /// The highest lot attribute number. The numbers start at 1.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
         /// STORAGE_LOCATION and LOT_ATTR01 lack the DataMember attribute that the surrounding
         /// properties carry. A serializer that includes only DataMember-marked members would omit
         /// them, so adding or removing the attribute changes the serialized shape.
@@ -115,7 +122,8 @@
         /// <summary>
         /// LOT_ATTR16 to LOT_ATTR27 also carry no DataMember. LOT_ATTR01 to LOT_ATTR25 are strings
         /// and LOT_ATTR26 and LOT_ATTR27 are nullable dates, so the attribute number fixes the
-        /// value type.
+        /// value type. GetLotAttrType states the same split in code, so the two must change
+        /// together.
         /// </summary>
         public string LOT_ATTR16 { get; set; }
         public string LOT_ATTR17 { get; set; }
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// AllowNull here resolves from the Quantum.FrameWorkCore.Utility import. It is placed only
-        /// on the three nullable decimal attributes LOT_ATTR28 to LOT_ATTR30.
+        /// on the three nullable decimal attributes LOT_ATTR28 to LOT_ATTR30. SetLotAttr does not
+        /// consult it and accepts null for every lot attribute.
         /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
@@ -181,5 +190,112 @@
         public string VIRTUAL_LOC { get; set; }
         [DataMember]
         public decimal? PASSAGE { get; set; }
+
+        /// <summary>
+        /// Returns the type of value a lot attribute holds: string, DateTime or decimal. The last
+        /// two are given without their nullable form, as GetLotAttr returns them.
+        /// </summary>
+        public static Type GetLotAttrType(int number)
+        {
+            if (number < 1 || number > LOT_ATTR_COUNT)
+                throw LotAttrNumberOutOfRange(number);
+            if (number <= 25)
+                return typeof(string);
+            return number <= 27 ? typeof(DateTime) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads a lot attribute by number, so 1 reads LOT_ATTR01. An unset attribute gives null.
+        /// Meant for loaded rows; database queries should use the named properties.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw LotAttrNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a lot attribute by number. The value must be null or exactly of the type that
+        /// GetLotAttrType gives; nothing is converted, and a rejected call changes nothing.
+        /// </summary>
+        public void SetLotAttr(int number, object value)
+        {
+            Type type = GetLotAttrType(number);
+            if (value != null && value.GetType() != type)
+                throw new ArgumentException("LOT_ATTR" + number.ToString("00") + " takes " + type.Name
+                    + ", not " + value.GetType().Name + ".", "value");
+
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+            }
+        }
+
+        private static ArgumentOutOfRangeException LotAttrNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The lot attribute number must be from 1 to " + LOT_ATTR_COUNT + ".");
+        }
     }
 }
